The action list for a picked element offers its timed action (id 6) only if the matching end time is still ahead of server time, but that is decided only when the list is built. If the time runs out while the items stay on screen, the expired action can still be picked. The shown items should follow the remaining time in both directions, dropping the action when time runs out and offering it again when time is renewed, without replaying the opening animation. Units without element info should follow the same rule; today the time check fails for them.

RefreshContent asks CultivateModel for the action ids of the unit's type and hands them to RefreshListValue, which decides whether id 6 stays by subtracting LastSrvTimeNow from yellowEndTime for gold creators, or from violetEndTime for every other type. That is the only place in these lines where the remaining time is looked at. The answer is correct at the moment the list is built, and nothing here looks again as the clock moves on.

Take a gold creator with a yellowEndTime of 1000, picked at server time 970. The remaining time is 30, so id 6 survives and goes into the grid. If the player leaves the items open until server time 1001, the remaining time is -1, which the filter would reject, yet the filter is not running. Update only passes the frame on to the current items. The expired action stays on offer until something else causes a rebuild.

The class comment says that an account update or UpdateChildItem can rebuild the list without animating, and a shop item also calls UpdateChildItem while the items are shown. Those cover events, probably including a purchase that extends the time. An end time that simply passes is not an event; no message has to arrive at that second. So the view itself has to notice, and it already has a per-frame hook in which to do so.

My plan is to remember, at each RefreshContent, the unit type used, whether the type's list contains the timed id at all, and whether that id survived the filter. Each frame, while the panel is shown, I compare the last of these with the current answer to the time question. If they differ, I call UpdateChildItem, which rebuilds from the kept element and unit without animating. With the example above, the frame at 1000 gives a remaining time of 0, the condition for keeping the action is strictly greater than 0, and the list is rebuilt without id 6.

I prefer comparing states to storing a deadline or starting a coroutine when the list is built. A stored deadline goes stale if the end time is extended while the items are open, and then needs its own refresh path. Reading the end time live avoids that: if the yellow end time moves from 1000 to 1600 before it runs out, the comparison keeps finding the action both shown and active, and nothing is rebuilt. It also handles the opposite direction with no extra code, since a renewed time makes the action active while it is recorded as not shown.

That opposite direction exposes a weakness in the present filter. It calls Remove on the very list that getNameListByType returned. If CultivateModel keeps one list per type and hands out the same object, which I have not confirmed, then dropping id 6 once drops it for every later rebuild, and no renewed time can bring it back. Reading whether the type offers the timed action from such a list would be wrong as well. So the filter has to build a new list and leave its input alone.

Copying the list at the top and keeping the removals would be the smallest remedy. I would rather turn the question round and ask for each id whether it is available now. The removals are spread over four branches, with id 5 handled in two of them and a local id variable reassigned between uses. A single predicate per id is easier to check against the rules, and its time part becomes a small function that the per-frame comparison can share. Sharing matters: if the two places judged the time differently, the view could rebuild on every frame.

The rules for the other ids must come out the same. Today id 5 goes when the element is upgraded at level 0, and also when IsVision is false, so it is available only when IsVision holds and it is not the upgraded, level 0 case. Id 2 goes in the else-if branch when IsUpgrade is false; the first branch requires IsUpgrade to be true, so the else adds no further condition, and id 2 is available exactly when IsUpgrade holds. For ids 2, 5 and 6 with IsUpgrade true, Level 0, IsVision true and 30 remaining, the present lines leave 2 and 6, and the predicate gives 2 and 6 in the same order.

There is one small difference in principle. Remove takes out only the first match, while the predicate rejects every copy of an id. A type's list holding the same action twice would make little sense, so I expect no visible effect, but a quick look at the lists in CultivateModel settles it.

Units without element info need care. RefreshContent gives them UnitType.None when the lookup finds nothing, but the filter reads info.type as soon as the list contains id 6, so that combination throws a null reference today. Passing the already resolved type into the filter removes that dependency. Such a unit is then judged by the violet end time, like every type other than GoldCreator, and ids 2 and 5 stay, as the present null checks already allow. When info exists, the resolved type is info.type, so the choice of end time is unchanged.

The order within Update matters. A rebuild refreshes the item group, so it should happen before the loop over CurList, not from inside it; the items then receive their frame update on the new set. After a rebuild the recorded state comes from the same time function, so the next frame normally finds agreement and does nothing. If the clock crosses the end time between the filter and the next check, that costs one further rebuild. The regular cost is a subtraction and a few comparisons per frame.

The check must stay quiet when nothing is on screen. I gate it on panelIsShow, which according to the class comment depends on the shown flag, so hidden items are not rebuilt in the background; the next RefreshContent filters the ids afresh anyway. A type whose list never contains id 6 leaves early as well. Because the rebuild goes through UpdateChildItem, it has the same side effects as an account refresh and no others, and the selection effect choice in setElementEffect is not involved.

A rebuild may land while the opening tween is still running, if the time runs out just after the player picks the element. That can already happen with an account update in the same moment, so I accept it and add no special case. The null test after the filter stays as it is, and I record the new state after it. The class comment should name the new trigger and the extra use of the shown flag, and the remark about in-place removal has to go since it stops being true.

Tests should pin down the boundary and both directions. With 30 remaining, id 6 is listed; at exactly 0 the next Update drops it; after the end time is moved ahead again, the next Update restores it at its former position. A further case should use a violet type to show that the yellow time has no influence there, and one should check that the list returned by getNameListByType is unchanged after RefreshContent. Finally, a unit without element info whose list contains id 6 should build without an exception.

@@ -3,8 +3,9 @@
  * hiding them with a play tween. RefreshContent resolves the element and filters the action ids
  * through RefreshListValue. It then fills the grid, passes shared parameters to every item and
  * records the unit in CultivateModel and UserModel. The last element and unit are kept so that an
- * account update or UpdateChildItem can rebuild the list without animating. The shown flag is set
- * only in PlayTween, and it gates account refreshes, the selection effect and panelIsShow.
+ * account update, UpdateChildItem or a change of the timed action can rebuild the list without
+ * animating. The shown flag is set only in PlayTween, and it gates account refreshes, the timed
+ * action check, the selection effect and panelIsShow.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
     /// </summary>
     ElementDataInfo tempEleDataInfo;
     UnitsData tempUnitData;
+    // Action id offered only while the matching end time is ahead of server time.
+    private const int TimedActionId = 6;
+    /// <summary>
+    /// State of the last RefreshContent: the type used, whether that type has the timed action at
+    /// all, and whether the action passed the filter.
+    /// </summary>
+    private UnitType shownType;
+    private bool timedActionListed = false;
+    private bool timedActionShown = false;
     public CultivateChooseView() {
         isFilm = true;
         IsFirstOrder = true;
@@ -103,16 +113,21 @@
         // The element comes from the info table or, with no info, from the guard registered for
         // the unit's action type.
         TElement ele = info == null ? Singleton<TSelfElementMgr>.Instance.GetGuardByActionType(unitData.type) : (TElement)info.Table;
-        itemDataList = Singleton<CultivateModel>.Instance.getNameListByType(type);
+        List<int> typeList = Singleton<CultivateModel>.Instance.getNameListByType(type);
         actionType = unitData.type;
-        // The filter removes ids in place from the list returned by getNameListByType.
-        itemDataList = RefreshListValue(itemDataList, info);
+        // The filter builds a new list, so the one returned by getNameListByType keeps every id.
+        itemDataList = RefreshListValue(typeList, type, info);
         if (itemDataList == null)
         {
             DoCloseUI();
         }
 
         itemGroup.DefaultRefresh(itemDataList, 0);
+
+        // RefreshTimedAction compares this state with the remaining time.
+        shownType = type;
+        timedActionListed = typeList.Contains(TimedActionId);
+        timedActionShown = itemDataList.Contains(TimedActionId);
 
         Hashtable items = new Hashtable();
         items["ElementDataInfo"] = info;
@@ -150,44 +165,42 @@
         ViewSwing.Instance.canConctrol = true;
     }
 
-    private List<int> RefreshListValue(List<int> list, ElementDataInfo info) {
-        int id = 6;
-        // Id 6 stays only while the end time is still ahead of server time. Gold creators use the
-        // yellow end time and other types use the violet one. For example, a remaining time of 30
-        // keeps the id, while 0 or less removes it.
-        if (list.Contains(id)) {
-            float time;
-            if (info.type == UnitType.GoldCreator)
-                time = Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow();
-            else
-                time = Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow();
-            if (time <= 0)
-                list.Remove(id);
+    private List<int> RefreshListValue(List<int> list, UnitType type, ElementDataInfo info) {
+        // Keeps the order of the given list and leaves that list unchanged.
+        List<int> result = new List<int>();
+        foreach (int id in list) {
+            if (IsActionAvailable(id, type, info)) {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    private bool IsActionAvailable(int id, UnitType type, ElementDataInfo info) {
+        if (id == TimedActionId) {
+            return IsTimedActionActive(type);
+        }
+        // Without element info, only the timed action is limited.
+        if (info == null) {
+            return true;
         }
         // Id 5 is dropped for upgraded elements at level 0 and for elements that are not vision.
         // Id 2 is dropped for elements that are not upgraded.
-        if (info != null && info.IsUpgrade && info.Level == 0)
-        {
-            id = 5;
-            if (list.Contains(id))
-            {
-                list.Remove(id);
-            }
-        }
-        else if (info != null && !info.IsUpgrade && list.Contains(2))
-        {
-            list.Remove(2);
-        }
-        if (info != null && !info.IsVision)
-        {
-            id = 5;
-            if (list.Contains(id))
-            {
-                list.Remove(id);
-            }
-        }
-
-        return list;
+        if (id == 5) {
+            return info.IsVision && !(info.IsUpgrade && info.Level == 0);
+        }
+        return id != 2 || info.IsUpgrade;
+    }
+
+    private bool IsTimedActionActive(UnitType type) {
+        // Gold creators use the yellow end time and other types use the violet one. For example, a
+        // remaining time of 30 keeps the action, while 0 or less drops it.
+        float time;
+        if (type == UnitType.GoldCreator)
+            time = Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow();
+        else
+            time = Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow();
+        return time > 0;
     }
 
     public void refreshItemName(ElementInfo einfo) {
@@ -250,6 +263,8 @@
     }
 
     public override void Update() {
+        // Comes before the loop because a rebuild refreshes the current items.
+        RefreshTimedAction();
         // Forwards the frame update to every current item.
         if (itemGroup != null && itemGroup.CurList != null && itemGroup.CurList.Count>0)
         {
@@ -257,6 +272,17 @@
             {
                 itemGroup.CurList[i].Update();
             }
+        }
+    }
+
+    private void RefreshTimedAction() {
+        // Hidden items need no check: the next RefreshContent filters the ids again.
+        if (!panelIsShow || !timedActionListed) {
+            return;
+        }
+        // Rebuilds only when the time has run out or been renewed since the last RefreshContent.
+        if (timedActionShown != IsTimedActionActive(shownType)) {
+            UpdateChildItem();
         }
     }
 
